Button taps on Android reach the element every time, with nothing in between. A quick double tap on a button that navigates, submits a form or opens a dialog therefore runs that action twice. Individual button renderers need a way to ignore a second tap that arrives too soon after the one they just accepted, with the minimum gap chosen per renderer type. Buttons that do not ask for this must keep passing every tap exactly as they do now. A replaced element must not inherit the previous element's timing.

Every native button in this renderer shares one `ButtonClickListener`. Its `OnClick` casts the view's `Tag` back to a `BaseButtonRenderer` and calls `SendClick` on the `ButtonBase` element through null-conditionals. Nothing stands between the native click and the element. Two taps a few hundred milliseconds apart become two `SendClick` calls. For a button that pushes a page or starts a request, that produces a duplicate page or a duplicate request. Each view that uses this renderer would have to guard against that in its own handler.

The renderer is the natural place to decide how close together clicks may be. It already lets subclasses customise it through `GetBackgroundDrawable`, so a second protected virtual member fits that pattern. I plan a `ClickDebounceMilliseconds` property that returns 0 in the base class. A subclass for submit-style buttons can return, say, 500. Putting the setting on the shared `ButtonBase` control would also work, but it would reach beyond this file. It would also turn a platform-side concern into a cross-platform bindable property.

The timing state cannot live in the listener. The comment in `OnElementChanged` says it deliberately holds no per-button state, and one instance serves every button, so a single timestamp there would let one button's tap block another's. Each renderer therefore keeps its own `mLastClickTime` next to `mFontIsSet`. It also gets an internal `ShouldSendClick` method that both answers the question and records an accepted click. The listener only asks. The comment about the listener holding no per-button state stays true.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic and unaffected by wall-clock changes, unlike `DateTime.Now`. The "never clicked" value is -1 rather than 0. A 0 start could, in principle, drop a first tap made within the interval after boot. It also avoids the overflow that `long.MinValue` would cause in the subtraction. An interval of 0 or less returns true at once and records nothing, so the default path behaves like today.

The listener changes as well. It now resolves the element first and returns when the renderer or the element is null, which covers the same two null cases the current null-conditionals skip. Only then does it ask `ShouldSendClick`. In that order, a click that reaches no element does not use up the debounce window. I rewrite the comment there, because "the null-conditionals then skip the click" no longer describes the code. The header comment also says the listener simply calls `SendClick`, so I mention the debounce check there too.

When the element changes, `OnElementChanged` resets `mLastClickTime` to -1 next to where it sets `Tag`. A recycled renderer that receives a new element should not drop that element's first tap because of a click on the previous one. The font flag deliberately survives element changes, but click timing belongs to the element being tapped.

Here is an example with a subclass returning 500. Today, taps at elapsed times 10000, 10200 and 10600 ms produce three `SendClick` calls. With the change, the tap at 10000 is accepted because the last time is -1, and it records 10000. The tap at 10200 is dropped because 200 < 500. The tap at 10600 is accepted because 600 is not below 500, and it records 10600. The comparison is strict, so a tap exactly 500 ms later is accepted. A plain `BaseButtonRenderer` returns 0, so all three taps still send, as before.

A test should pin four things down. With the default, every click passes. With a positive interval, a click strictly inside the window is rejected and one at or beyond it is accepted. A rejected click does not move the window forward. After an element change, the first click passes whatever the previous timing was.

@@ -1,6 +1,7 @@
 /*
  * Renders `ButtonBase` on Android. Every native button's clicks go to one shared listener, which
- * finds the renderer through the view's `Tag` and calls `SendClick` on its element. After that,
+ * finds the renderer through the view's `Tag` and, unless the renderer's debounce interval drops
+ * the click, calls `SendClick` on its element. After that,
  * the renderer scales the font once on tablets. Finally it applies the background from
  * `GetBackgroundDrawable`, which subclasses override.
  */
@@ -21,6 +22,11 @@
     {
         bool mFontIsSet;
 
+        /// <summary>
+        /// Elapsed realtime, in milliseconds, of the last click sent to the element; -1 when none.
+        /// </summary>
+        long mLastClickTime = -1;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> args)
         {
             base.OnElementChanged(args);
@@ -30,6 +36,10 @@
             Control.SetOnClickListener(ButtonClickListener.Instance.Value);
 
             Control.Tag = this;
+
+            // A new element starts with a fresh debounce window, so a click on the previous
+            // element cannot swallow its first tap.
+            mLastClickTime = -1;
 
             if (Element == null)
             {
@@ -74,6 +84,34 @@
         }
 
         /// <summary>
+        /// Minimum time, in milliseconds, between two clicks that reach the element. Clicks that
+        /// arrive sooner after the last accepted one are dropped. Zero, the default, passes every click.
+        /// </summary>
+        protected virtual long ClickDebounceMilliseconds
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Decides whether a click should be sent to the element, and records it if so.
+        /// </summary>
+        internal bool ShouldSendClick()
+        {
+            var interval = ClickDebounceMilliseconds;
+            if (interval <= 0)
+            {
+                return true;
+            }
+            var now = SystemClock.ElapsedRealtime();
+            if (mLastClickTime >= 0 && now - mLastClickTime < interval)
+            {
+                return false;
+            }
+            mLastClickTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// Determines the size of the font for tablet.
         /// </summary>
         private void DetermineFontSizeForTablet()
@@ -100,9 +138,15 @@
 
         public void OnClick(Android.Views.View oView)
         {
-            // A null `Tag` gives a null renderer, and the null-conditionals then skip the click.
+            // A null `Tag` gives a null renderer, and a missing renderer or element skips the click.
+            // A click inside the renderer's debounce interval is skipped as well.
             var renderer = (BaseButtonRenderer)oView.Tag;
-            ((ButtonBase)renderer?.Element)?.SendClick();
+            var element = (ButtonBase)renderer?.Element;
+            if (element == null || !renderer.ShouldSendClick())
+            {
+                return;
+            }
+            element.SendClick();
         }
     }
 }
